The department setup page takes its form input too literally. A search box holding only spaces still counts as a filter. Leading or trailing spaces around a real term go into the Like condition, so a stray space can hide matching departments. On delete, the posted checkbox list is split and every piece is passed on unchanged. Blank pieces, padded pieces and repeated IDs each reach the delete call. Pressing delete with nothing checked silently reruns the query. Search text and selected IDs should be cleaned before use, and an empty selection should tell the user to choose records.

The query side of this page builds its filters in GetQuery. Each of the two boxes, txtDeptName and txtDeptDesc, adds a Like condition when its Value has a length above zero. Spaces count toward that length, so a box holding two spaces passes the test and adds a condition whose FieldValue is two spaces. A term typed as " 财务 " goes into the condition with its spaces, and a department named "财务部" probably does not match it. Both cases only need the text trimmed before the length test.

Trimming in one place matters more here than usual. GetQuery is not called once per search. btnQuery_ServerClick calls it to get the count, and gridNav_PageIndexChanged calls it again through GetData for every page the user visits. The count and the rows must see the same filter, or the navigator will show a page count that does not fit the rows. If GetQuery trims for itself, every caller gets the same cleaned value. That holds for the first search, for paging, and for the requery after a delete.

I give the trimming a small private helper, GetSearchText, that takes the input box and returns its trimmed Value. GetQuery reads both boxes through it once at the top into deptName and deptDesc, then tests and uses those locals. I leave the box contents alone, so the page still shows whatever the user typed. Writing the trimmed text back would change what is displayed, and the task does not ask for that. The comment above the conditions says a box adds a condition only when it holds text, so I reword it to say the text is trimmed and blank boxes add nothing.

Take a name box holding two spaces and an empty description box. Today the query carries one Like condition on p.dept_name with two spaces as its value. That probably matches nothing, so the page shows "未找到记录！" and hides the grid. After the change deptName is empty, no condition is added, and the query carries only the page index and size, the same as two empty boxes. For " 财务 " the condition value becomes "财务" instead of the padded string.

The delete side has the same weakness. btnDelete_ServerClick reads Request.Form["chkSelect"], which holds the values of the checked checkboxes joined with commas. Today it splits that string on commas and calls DeptBLL.Delete for every piece. A checkbox with an empty value, or a stray comma, yields an empty string. Delete is then called with "" and probably runs a statement that matches nothing, or fails inside the business layer. A padded value reaches Delete with its spaces. If the same ID is posted twice, which can happen when the grid template repeats a checkbox, Delete runs twice for one department. The second call has nothing left to delete.

I move the parsing into a private ParseSelectedIds that returns a string array. It keeps the existing rule that a null form value means nothing was checked, and returns an empty array for it as the old conditional expression did. Otherwise it splits on commas, trims each piece, and skips empty pieces and pieces it has already taken. I collect into an ArrayList and convert with ToArray(typeof(string)). The page is written in the pre-generic style, so that fits better than a List of string. It needs System.Collections imported. ArrayList.Contains compares with string equality, so duplicates are judged exactly after trimming and nothing is folded by case. The IDs are probably keys, so case folding could wrongly merge two of them.

Take the posted value "12,,12, 15". Today Delete is called four times: with "12", "", "12" and " 15". With the new parsing it is called twice, with "12" and "15", in the order they first appear. Keeping first-seen order matters if the business layer ever cares about order, so I dedupe by walking the list rather than sorting.

Trimming IDs does change what Delete receives for a padded value. An ID that really carried leading or trailing spaces would no longer match. Values written into the grid's checkboxes are probably bare keys, so I accept that. It is the same kind of judgement as trimming the search text.

Next is the empty selection. Today, when nothing is checked, the loop runs zero times and the handler still calls btnQuery_ServerClick. That recounts and rebinds, as if something had happened, and gives the user no hint that nothing was selected. The same is true when the posted value contains only commas or blanks. Now, when ParseSelectedIds returns no IDs, the handler sets lblInfo.Text to "请选择要删除的记录！" and returns without creating a DeptBLL or requerying. I cannot call btnQuery_ServerClick after setting the label. The PageIndexChanged handler clears lblInfo.Text when rows are found, so the prompt would be wiped at once. The grid itself probably keeps its rows through view state on this postback, so returning early leaves the page as the user last saw it, with the prompt added.

I considered filtering blanks with the split overload that drops empty entries. That overload would not catch padded pieces or duplicates, and it may not exist on the framework version this page targets. A single parsing routine covers all three cases and keeps the null rule in one place. I also considered rejecting IDs that are not numeric. Nothing on this page says what an ID looks like, and DeptBLL.Delete takes a string, so that would be a guess.

A few comments must move with the code. The header comment at the top of the file says Delete calls DeptBLL.Delete for each checked ID and then reruns the count. That is no longer true for blanks, repeats or an empty selection, so I rewrite it to describe the trimming and the prompt. The comment in the delete handler about null becoming an empty array moves into ParseSelectedIds, where that rule now lives. A comment next to the early return explains why the handler skips the requery.

A test should pin down these cases. A name box of only spaces must produce a query with no where entities. " 财务 " must give a single Like condition with "财务". A posted "12,,12, 15" must lead to Delete for "12" and then "15" only. A null form value must produce the prompt, with no Delete call and no requery. The same must hold for a form value of ", ,". The normal path is unchanged: "3,4" still deletes 3 and 4 and then reruns the count, so the grid and navigator refresh as before.

@@ -3,9 +3,12 @@
  * DeptBLL.GetDeptsCount and gives it to gridNav.Navigate. Rows are bound only in the handler for
  * the navigator's PageIndexChanged event, which loads one page through GetData and shows either
  * that page or a not-found label. The count and the page are both built by GetQuery, so they use
- * the same filters. Delete calls DeptBLL.Delete for each checked ID and then reruns the count.
+ * the same filters. Search text is trimmed first, so a box holding only spaces adds no filter.
+ * Delete calls DeptBLL.Delete once for each distinct checked ID, skipping blank entries, and then
+ * reruns the count. When no usable ID is checked it shows a prompt and leaves the grid as it is.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -78,26 +81,39 @@
 		{
 		  QueryEntity entity = new QueryEntity(gridNav.PageIndex,gridNav.PageSize);
 		  QueryWhereEntity whereEntity ;
-		  // A search box adds a Like condition only when it holds text. With both boxes empty, the
-		  // query carries just the page index and size.
-		  if (this.txtDeptName.Value.Length>0)
+		  string deptName = GetSearchText(this.txtDeptName);
+		  string deptDesc = GetSearchText(this.txtDeptDesc);
+		  // A search box adds a Like condition only when it holds text other than spaces, and the
+		  // text is trimmed first. With both boxes empty or blank, the query carries just the page
+		  // index and size.
+		  if (deptName.Length>0)
 		  {
 			whereEntity = new QueryWhereEntity();
 			whereEntity.FieldName ="p.dept_name";
 			whereEntity.CompareType = PelraRo.Framework.Common.Enum.CompareTypeEnum.Like;
-			whereEntity.FieldValue = this.txtDeptName.Value;
+			whereEntity.FieldValue = deptName;
 			entity.WhereEntities.Add(whereEntity); 
 		  } 
-		  if (this.txtDeptDesc.Value.Length>0)
+		  if (deptDesc.Length>0)
 		  {
 			whereEntity = new QueryWhereEntity();
 			whereEntity.FieldName ="DeptDesc";
 			whereEntity.CompareType = PelraRo.Framework.Common.Enum.CompareTypeEnum.Like;
-			whereEntity.FieldValue = this.txtDeptDesc.Value;
+			whereEntity.FieldValue = deptDesc;
 			entity.WhereEntities.Add(whereEntity); 
 		  }
 
 		  return entity;
+		}
+
+		/// <summary>
+		/// 获取去掉首尾空格的查询文本
+		/// </summary>
+		private string GetSearchText(HtmlInputText box)
+		{
+		  // Spaces around a term would become part of the Like value, and a box of only spaces
+		  // would still count as a filter, so both ends are trimmed here for every caller.
+		  return box.Value.Trim();
 		}
 
 		/// <summary>
@@ -107,9 +123,15 @@
 		{
 		  string selected = Request.Form["chkSelect"];
 		  // Checkboxes that share the name chkSelect post their values as one comma-joined string.
-		  // When nothing is checked the value is null, which becomes an empty array, so the loop
-		  // deletes nothing.
-		  string[] ids = selected == null ? new string[0] : selected.Split(',');
+		  // ParseSelectedIds drops blank entries and repeats, so each department is deleted once.
+		  string[] ids = ParseSelectedIds(selected);
+		  if (ids.Length == 0)
+		  {
+			// Nothing usable was checked: say so and keep the grid as it is. Requerying here
+			// would clear the label again when rows are found.
+			lblInfo.Text = "请选择要删除的记录！";
+			return;
+		  }
 		  DeptBLL bll = new DeptBLL();
 		  foreach (string item in ids)
 		  {
@@ -117,6 +139,31 @@
 			
 		  }
 		  btnQuery_ServerClick(sender, e);
+		}
+
+		/// <summary>
+		/// 解析选中的记录ID
+		/// </summary>
+		private string[] ParseSelectedIds(string selected)
+		{
+		  // When nothing is checked the posted value is null, which gives an empty array.
+		  if (selected == null)
+		  {
+			return new string[0];
+		  }
+		  ArrayList list = new ArrayList();
+		  foreach (string part in selected.Split(','))
+		  {
+			string id = part.Trim();
+			// Skip blanks left by stray commas or empty checkbox values, and IDs already taken,
+			// keeping the order in which IDs first appear.
+			if (id.Length == 0 || list.Contains(id))
+			{
+			  continue;
+			}
+			list.Add(id);
+		  }
+		  return (string[])list.ToArray(typeof(string));
 		}
 
 		#region Web 窗体设计器生成的代码
